Every time a new conversation arrives while the inbox is open, the inbox refills its panels. Each refill appends the conversation and member name to every panel's stored data again, so a panel's data keeps growing with stale copies. Tapping a panel reads the first stored pair and cleans up only that pair. Each panel should hold exactly one current conversation and member name, and empty panels should hold none.

In SetPanels, each panel's entry in panelValues starts as three items: photo, member text and demo text. The loop over conversations then calls panelValue.Add(convo) and panelValue.Add(memberName). The inline comment says the list then reads photo, member, demo, convo, member name. That is only true the first time. SetPanels also runs from CheckForMessages whenever a new conversation turns up, and nothing removes what an earlier call appended. After a second call a panel holds seven items: index 3 and 4 keep the old pair, and the current pair sits at 5 and 6.

The click handler reads viewValue[3] and viewValue[4] as the panel's conversation and member. So it always opens whatever the panel held first, not what the panel shows now. Today conversations are only appended while the scene is open, so the first pair usually still matches. That is luck, not design. Any reordering or removal of serializeData.conversations would open the wrong chat under a correct-looking panel. The ever-growing list is also untidy on its own. Panels past the number of conversations keep whatever they were given earlier, too.

The simplest fix is to make SetPanels rebuild the panel data instead of piling onto it. Before adding the conversation, I trim each panel's list back to its first three items. After the loop, I trim the panels that got no conversation in the same way. I put the trimming in one small helper so both spots share a single rule: anything from index 3 on is per-conversation data and goes away. I considered recreating the lists instead, but the photo and text objects are set up in Start and belong in the list permanently. Trimming leaves them alone. I also considered skipping the Add when a conversation is already stored, but that would keep a stale pair whenever the order differs. The click handler stays as it is. With a panel holding exactly five items, its two removals at index 3 still clear the pair it read.

For example, suppose the inbox shows conversations A and B and conversation C then arrives. Today the first panel goes from five items to seven: A and its member at 3 and 4, then A and its member again at 5 and 6. The third panel gets C at 3 and 4. With the trimming, the first and second panels each stay at five items with their current pair, and the third holds C. Without any new arrival, a single SetPanels call gives the same result as before, because the trim does nothing on a three-item list. The demo text, member text with its count and heart, and the sprite are untouched.

A test should call SetPanels twice with conversations added in between. It should then check that every panel's list has exactly five entries, or three for unused panels, and that index 3 is the conversation the panel displays. After the change, the inline comment about the panel layout is accurate.

@@ -408,6 +408,7 @@
 
     foreach(var convo in serializeData.conversations.Take(panelValues.Count)){ //serializeData.conversations, as many as there are panels
       var panelValue = panelValues.Values.ElementAt(ndx);
+      ClearPanelConvo(panelValue); //drop convo and member name from an earlier call
       panelValue.Add(convo);
       string firstMessage = convo[0][0];
       string memberName = FindMember(firstMessage);
@@ -448,8 +449,21 @@
     }
 
 
+    for(int i = ndx; i < panelValues.Count; i++) //panels without a conversation keep no stale one
+    {
+      ClearPanelConvo(panelValues.Values.ElementAt(i));
+    }
+
     if(serializeData.introMessagesShown){
       numberOfMessages.text = "Messages ("+serializeData.conversations.Count+")";
+    }
+  }
+
+  void ClearPanelConvo(List<object> panelValue) //keeps only photo, member, demo
+  {
+    if(panelValue.Count > 3)
+    {
+      panelValue.RemoveRange(3, panelValue.Count - 3);
     }
   }
 
